When a field is set up to browse a transaction code's values, the browse dialog always lists every value of that code. Text the user has already typed is only passed along as the initial selection, so typing "nor" before browsing does nothing to shorten a long list. Add an option on the field, off by default, that makes the dialog offer only the values matching the typed text. The user must still be able to reach the full list from there, and a field that already holds a complete value should open the full list. Drop-down fields keep all their values.

ShowBrowseDialog fetches all values of the configured code, orders them with NaturalComparer and hands the whole list to ShowChooseFromListForm. The field's first display value goes in as the initial selection and has no other effect. For a code with a dozen values that is fine. For one with several hundred, the user scrolls through everything even when the field already says roughly what they want.

Take a code named Region with the values "Far North", "North", "Northeast" and "South", and a field in which the user has typed "nor". The present lines open "Region Values" with all four entries and pass "nor" as the selection. No entry reads "nor", so the form probably opens with nothing highlighted. The typed text is known at that point and goes to waste.

With the option on, the same input opens a list titled "Region Values Matching 'nor'". It holds "North", "Northeast", "Far North" and a last entry, "(Show all values)", with "North" passed as the selection. "South" is gone because it does not contain the text. Picking "North" stores it in display_values through the same Clear and Add as before.

I make this a check box on the field and leave it unchecked by default. Existing fields were configured against a dialog that shows everything, and some users probably rely on scanning the full list. AddCheckBoxSetting is already how DisplayAsList is declared, so the new setting follows that pattern with the id NarrowByText. I expect a field saved earlier to get the declared default for the new id, as should happen for any setting declared this way, but that is worth checking once against an old configuration.

The case that most needs care is a field that already holds a finished value. If it says "North" and the user presses browse, they most likely want to change it, and a list cut down to "North", "Northeast" and "Far North" would be in their way. So I look first for a value equal to the text. When there is one, the full list opens with that value selected. The comparison ignores case, so "north" selects "North", but an entry with exactly the typed spelling wins if two values differ only by case.

An empty field has nothing to narrow by, so it gets the full list, and so does text made only of spaces. When no value matches, opening an empty list would be useless. There I also fall back to the full list with the typed text passed as the selection, which is just what the dialog does today. A debug message records that fallback, since from the outside the option would otherwise look as if it were being ignored.

A narrowed list also needs a way out, because the text may be a poor guess. I considered asking the user to clear the field and browse again, but that is clumsy and not obvious. An extra entry at the end of the list works with the form as it is already called. Choosing it opens the full list under the ordinary title, and whatever that second list returns becomes the result. If a code really had a value reading "(Show all values)", choosing it in the narrowed list would open the full list, where the real value can still be picked, so nothing becomes unreachable.

For matching I split the text on white space and require every word to occur somewhere in the value, ignoring case under the current culture. Typing "far nor" therefore finds "Far North", and so does "north far". A plain prefix test would be simpler, but it would miss values whose distinctive part comes late. Prefixes still carry meaning, so values that start with the whole text come first. OrderBy in LINQ is stable, so within each of the two groups the natural order survives.

I do not fill the field automatically when a single value matches. It would save a click, but the user would see the text change without having chosen anything, and the one match may not be what they meant. Showing the list with that match selected costs one confirmation and keeps the dialog's behaviour predictable.

GetFieldValues fills display_values with every value, and that must stay so. It has no typed text to go by that I would trust, and a drop-down that silently lost entries would be a defect. The narrowing therefore belongs in the browse dialog alone, and GetKfiFieldType keeps deciding between List and Text from DisplayAsList only. I say so in the comments, because someone checking both boxes might otherwise expect the two settings to interact.

Both methods build the ordered value list with the same chain of Select, OrderBy and ToList. Since I am reworking the dialog's half, I move that chain into one helper, GetOrderedValues, and call it from both places. The matching depends on the natural order being there already, so it is better to have a single definition than two that can drift apart. The debug messages stay in the callers because their wording differs.

The call to the form moves into a small helper as well, because it now happens from several branches with different titles, lists and selections. The branch with the option off passes the same title, the same ordered values and the same first display value as today, so that path gives the user the same dialog. A result other than Success still becomes UserCancelled with display_values untouched, and this also covers cancelling the second, full list.

Values that are null are skipped while matching, since calling IndexOf on one would throw and turn the browse into a failure. The full list is passed on as it comes, which is what happens now. Nothing changes for construction either: the connector registers this action by passing itself to the constructor, and that signature is left alone.

A test should pin the Region example with the option on and off, including the order "North", "Northeast", "Far North". It should also cover "north" opening all four values with "North" selected, "xyz" and blank text opening all four, and "far nor" finding only "Far North" besides the extra entry. Finally, a stubbed form that returns "(Show all values)" first and "South" second should leave "South" in display_values, and one that cancels the second list should leave the typed text as it was.

@@ -1,11 +1,13 @@
 /*
  * Lets a field browse the values of one named transaction code from the AccountsPayable SKY API.
- * SettingDefinitions registers the TransactionCode and DisplayAsList settings and subscribes a
- * handler that fills the TransactionCode setting from a sorted list of code names. GetFieldValues
- * and ShowBrowseDialog each open a client and look up the configured code through
- * ResolveTransactionCode. They then fetch its values and order them. GetFieldValues copies every
- * value into display_values, while ShowBrowseDialog lets the user pick one. No hidden values are
- * produced: FieldReturnsHiddenData reports false and hidden_values is never written.
+ * SettingDefinitions registers the TransactionCode, DisplayAsList and NarrowByText settings and
+ * subscribes a handler that fills the TransactionCode setting from a sorted list of code names.
+ * GetFieldValues and ShowBrowseDialog each open a client and look up the configured code through
+ * ResolveTransactionCode. They then get its ordered values from GetOrderedValues. GetFieldValues
+ * copies every value into display_values, while ShowBrowseDialog lets the user pick one. With
+ * NarrowByText checked, the dialog first offers only the values that match the text already in
+ * the field. No hidden values are produced: FieldReturnsHiddenData reports false and
+ * hidden_values is never written.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,13 @@
 		/// </summary>
 		const string TRANSACTION_CODE = "TransactionCode";
 		const string DISPLAY_AS_LIST = "DisplayAsList";
+		const string NARROW_BY_TEXT = "NarrowByText";
+
+		/// <summary>
+		/// Last entry of a narrowed list. Choosing it opens the full list instead of filling the
+		/// field.
+		/// </summary>
+		const string SHOW_ALL_VALUES = "(Show all values)";
 
 		readonly Connector _connector;
 
@@ -46,6 +55,10 @@
 			kfi_field_settings.AddCheckBoxSetting(
 				DISPLAY_AS_LIST, "Display As List",
 				"Display as drop down list", "true", "false", false );
+			kfi_field_settings.AddCheckBoxSetting(
+				NARROW_BY_TEXT, "Narrow By Typed Text",
+				"When browsing, list only the values that match the text already typed in the field",
+				"true", "false", false );
 			// The handler fires for browses on any setting of this field, which is why it checks
 			// the setting id first.
 			kfi_field_settings.SettingBrowsing += OnBrowseKfiFieldSetting;
@@ -135,7 +148,19 @@
 		}
 
 		/// <summary>
+		/// All values of the code in natural order, so "Item 2" comes before "Item 10".
+		/// </summary>
+		static List<string> GetOrderedValues( SkyApi.TransactionCode transaction_code, SkyApi.AccountsPayableApi client )
+		{
+			return CachedLookups.GetTransactionCodeValues( transaction_code.TransactionCodeId, client )
+				.Select( i => i.Value )
+				.OrderBy( value => value, new NaturalComparer() )
+				.ToList();
+		}
+
+		/// <summary>
 		/// Both collections are caller-owned. Here only display_values is cleared and refilled.
+		/// NarrowByText is not consulted, so a drop-down always holds every value.
 		/// </summary>
 		public ActionResult GetFieldValues( IContext context, ISettings connection_settings,
 			ISettings kfi_field_settings, List<string> display_values, List<string> hidden_values )
@@ -149,10 +174,7 @@
 					}
 
 					context.LogDebugMessage( LogLevel.Debug, "Getting transaction code values list" );
-					var transaction_code_values = CachedLookups.GetTransactionCodeValues( transaction_code.TransactionCodeId, client )
-						.Select( i => i.Value )
-						.OrderBy( value => value, new NaturalComparer() )
-						.ToList();
+					var transaction_code_values = GetOrderedValues( transaction_code, client );
 					display_values.Clear();
 					display_values.AddRange( transaction_code_values );
 
@@ -169,11 +191,17 @@
 			ISettings kfi_field_settings, out KfiFieldTypes field_type )
 		{
 			// A checked DisplayAsList makes the field a drop-down list; otherwise it is free text.
+			// NarrowByText has no say in the type, it only affects ShowBrowseDialog.
 			field_type = kfi_field_settings[DISPLAY_AS_LIST].Checked ? KfiFieldTypes.List : KfiFieldTypes.Text;
 
 			return ActionResult.Success;
 		}
 
+		/// <summary>
+		/// Lets the user pick one value, which replaces the content of display_values. The first
+		/// display value on entry is the text currently in the field. It is the initial selection
+		/// and, with NarrowByText checked, also decides which values are offered first.
+		/// </summary>
 		public ActionResult ShowBrowseDialog( IContext context, ISettings connection_settings,
 			ISettings kfi_field_settings, List<string> display_values, List<string> hidden_values )
 		{
@@ -184,25 +212,24 @@
 					}
 
 					context.LogDebugMessage( LogLevel.Debug, "Getting transaction code values" );
-					var transaction_code_values = CachedLookups.GetTransactionCodeValues( transaction_code.TransactionCodeId, client )
-						.Select( i => i.Value )
-						.OrderBy( value => value, new NaturalComparer() )
-						.ToList();
-					// The field's current first display value becomes the preselected item, or
-					// null when the list is empty.
-					string selected_value = display_values.FirstOrDefault();
-					// The same variable serves as the initial and the chosen value. The title uses
-					// the code's name, for example "Region Values".
-					if( context.FormTools.ShowChooseFromListForm( $"{transaction_code.Name} Values", "", transaction_code_values, selected_value, out selected_value,
-						null, context.OwnerWindow ) == ActionResult.Success ) {
+					var transaction_code_values = GetOrderedValues( transaction_code, client );
+					// Null when the field has no display value yet.
+					string typed_text = display_values.FirstOrDefault();
+					// The title uses the code's name, for example "Region Values".
+					string title = $"{transaction_code.Name} Values";
+					string selected_value;
+					ActionResult result = kfi_field_settings[NARROW_BY_TEXT].Checked
+						? ChooseNarrowedValue( context, title, transaction_code_values, typed_text, out selected_value )
+						: ChooseValue( context, title, transaction_code_values, typed_text, out selected_value );
+					if( result == ActionResult.Success ) {
 						display_values.Clear();
 						display_values.Add( selected_value );
 
 						return ActionResult.Success;
 					}
 
-					// Any result from the form other than Success counts as a user cancel, and
-					// display_values stays unchanged.
+					// Any result other than Success, from the narrowed or the full list, counts as
+					// a user cancel, and display_values stays unchanged.
 					return ActionResult.UserCancelled;
 				}
 			} catch( Exception ex ) {
@@ -212,6 +239,68 @@
 			}
 		}
 
+		static ActionResult ChooseValue( IContext context, string title, List<string> values,
+			string initial_value, out string selected_value )
+		{
+			return context.FormTools.ShowChooseFromListForm( title, "", values, initial_value, out selected_value,
+				null, context.OwnerWindow );
+		}
+
+		/// <summary>
+		/// Offers the values matching typed_text, followed by an entry that opens the full list.
+		/// The full list opens at once when there is no text, when the text already is a complete
+		/// value, or when nothing matches.
+		/// </summary>
+		static ActionResult ChooseNarrowedValue( IContext context, string title, List<string> values,
+			string typed_text, out string selected_value )
+		{
+			string search_text = ( typed_text ?? "" ).Trim();
+			if( search_text.Length == 0 ) {
+				return ChooseValue( context, title, values, typed_text, out selected_value );
+			}
+
+			// A field holding a complete value is being changed, not searched. The exact spelling
+			// wins over one that differs only by case.
+			string current_value = values.Contains( typed_text )
+				? typed_text
+				: values.FirstOrDefault( value =>
+					String.Equals( value, search_text, StringComparison.CurrentCultureIgnoreCase ) );
+			if( current_value != null ) {
+				return ChooseValue( context, title, values, current_value, out selected_value );
+			}
+
+			var choices = FindMatches( values, search_text );
+			if( choices.Count == 0 ) {
+				context.LogDebugMessage( LogLevel.Debug, "No value matches '" + search_text + "', showing all values" );
+				return ChooseValue( context, title, values, typed_text, out selected_value );
+			}
+
+			string best_match = choices[0];
+			choices.Add( SHOW_ALL_VALUES );
+			ActionResult result = ChooseValue( context, $"{title} Matching '{search_text}'", choices, best_match, out selected_value );
+			if( result == ActionResult.Success && selected_value == SHOW_ALL_VALUES ) {
+				return ChooseValue( context, title, values, typed_text, out selected_value );
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// A value matches when it contains every word of search_text, in any order and ignoring
+		/// case. Values that start with the whole text come first.
+		/// </summary>
+		static List<string> FindMatches( List<string> values, string search_text )
+		{
+			string[] words = search_text.Split( (char[])null, StringSplitOptions.RemoveEmptyEntries );
+
+			// OrderBy is stable, so the incoming order is kept within both groups.
+			return values
+				.Where( value => value != null && words.All( word =>
+					value.IndexOf( word, StringComparison.CurrentCultureIgnoreCase ) >= 0 ) )
+				.OrderBy( value => value.StartsWith( search_text, StringComparison.CurrentCultureIgnoreCase ) ? 0 : 1 )
+				.ToList();
+		}
+
 		class LookupItem
 		{
 			public string DisplayValue { get; set; }
